The board's cells and their border are drawn once, when the level is set up. After that, DisplayCell offers no way to take a single cell out of view, for example for a reveal or a collapsing tile, and the border would keep tracing the old outline anyway. Game code should be able to hide a cell by its position and show it again later, with the border always following the cells still in view and never more than one border piece showing at a corner. The chess board's own data must not change, and GetCell must still find a hidden cell's object.

Today the drawing happens in one run. Initialize builds a spine per cell, then walks the grid corners, computes a 4-bit mask for each corner and places the piece named after that mask. The mask comes only from chessBoard.GetCell, so the outline always describes the board's data and never what is on screen.

That makes hiding a cell awkward for any caller. Switching off the object that GetCell returns would leave the surrounding border as it was, so the board would show a hole with no edge around it. The caller could not repair this, because the border pieces sit in a private list that records neither the corner nor the mask of each piece.

The cell spines have a similar gap. The comment on _cells says that a repeated position keeps only its first spine there, while every spine goes into _cellSpins. Since _cellSpins is a flat list, it cannot say which spines belong to one position. If I hid only the object in _cells, a second spine at the same position would stay visible. So I key _cellSpins by position and give each position its own list, which keeps the existing comment true.

The border walk has to be runnable on its own, so it moves into a private RefreshBorders, which Initialize calls after the cell loop. It reads the board from LevelController.Inst.Level.ChessBoard. The mask now asks IsCellShown, which requires that the board has a cell there and that the position is not in _hiddenCells. With nothing hidden, this is the same null test as before, so a first Initialize yields the same masks and the same pieces.

One alternative is to remove the cell from the chess board and draw again. I reject it because the board is game data, and other rules probably depend on it, whereas the need here is purely visual. Another is to discard all border pieces and rebuild them each time. That would need a way to release a spine, and I would rather not guess how SpineManager expects that to happen. Keeping pieces and switching them on and off needs only GameObject.SetActive.

Hence _cellBorderSpins maps each corner to the pieces built there, keyed by mask. On every refresh, the pieces of a corner are set active only if their key equals the current mask, and a new piece is requested only if the mask lies between 1 and 14 and has no piece yet. A corner can therefore hold several pieces over time but shows one at most. Repeated hiding and showing of the same cell settles at a fixed number of spines.

Take a full board of 2 by 2 cells, reading Left and Down as one step lower on their axis. The middle corner (1,1) has all four neighbours, so its mask is 15 and it has no piece. The outer corner (2,2) sees only DownLeft and gets cell_8, corner (2,1) has 1|8 = 9, and corner (1,2) has 4|8 = 12. Under the present code these values are final.

Now hide cell (1,1). Corner (1,1) loses bit 2 and drops to 13, so cell_13 is built there. Corner (2,2) drops to 0, and its cell_8 is switched off. Corners (2,1) and (1,2) both become 8, so each gets a new cell_8 while its old cell_9 or cell_12 is switched off. Showing the cell again brings the masks back to 15, 8, 9 and 12. The three later pieces go inactive, the earlier ones return, and no spine is requested.

SetCellVisible does nothing for a position where no cell was built, which also covers a call made before Initialize. It relies on the return values of HashSet.Add and HashSet.Remove to notice that a cell is already in the wanted state, so a repeated call costs no walk over the corners. Otherwise it toggles the root of each spine at that position. I use rootTran.gameObject because the CellInput starts out there, and the loaded object probably sits beneath it, so a hidden cell should stop taking input as well.

Initialize could also run a second time. New spines at a hidden position must then start hidden, or they would be visible while the border treats them as missing, so the cell loop checks _hiddenCells. The second run also reuses the border pieces already built, where the present code would stack another set on top. The level display code calls Initialize with its cell array and passes on the result of GetCell. Both signatures stay, and GetCell still looks in _cells, which hiding a cell never touches.

I walk the whole grid on each change instead of only the four corners around the cell. The walk is (width+1) by (height+1) corners with a few lookups each, which is cheap for something triggered by a visible event, and it keeps one code path for the first drawing and for later ones. Two things still have to be checked in the running game. One is that a spine whose root is inactive still finishes loading. The other is that edge art exists for masks such as 5 and 10, where only diagonal neighbours remain, because hiding cells can produce shapes that no level layout has used so far.

A test should pin down the 2 by 2 example: which keys are active at the four corners around the cell before hiding, after hiding and after showing again, and that the last step requests no new spine. It should also hide a position that occurs twice in the array and expect both roots to be inactive, call with a position outside the board and expect no change, and confirm that GetCell returns the same object for a hidden cell as before.

@@ -2,9 +2,9 @@
  * Builds the board's cell visuals from a cell array: one "Cell" spine per cell, placed at the
  * cell's position and parented under the spawner root, with a CellInput that carries the cell's
  * position, board and owner. A second pass walks every grid corner, builds a 4-bit mask of which
- * surrounding cells exist, and places a border piece chosen by that mask. When a cell spine
+ * surrounding cells are shown, and places a border piece chosen by that mask. When a cell spine
  * finishes loading, its CellInput is moved onto the loaded object. GetCell looks up the spine
- * object registered for a position.
+ * object registered for a position. SetCellVisible hides or shows a cell and updates the border.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Utility;
@@ -19,8 +19,10 @@
         /// spine is kept here, but every spine still goes into _cellSpins.
         /// </summary>
         private Dictionary<Position, GameObject> _cells = new Dictionary<Position, GameObject>();
-        private List<SpineInstance> _cellSpins = new List<SpineInstance>();
-        private List<SpineInstance> _cellBorderSpins = new List<SpineInstance>();
+        private Dictionary<Position, List<SpineInstance>> _cellSpins = new Dictionary<Position, List<SpineInstance>>();
+        // Border pieces built so far, by corner and then by mask. At most one per corner is active.
+        private Dictionary<Position, Dictionary<int, SpineInstance>> _cellBorderSpins = new Dictionary<Position, Dictionary<int, SpineInstance>>();
+        private HashSet<Position> _hiddenCells = new HashSet<Position>();
         public DisplayCell() { }
 
         public void Initialize(Cell[] cells)
@@ -44,8 +46,28 @@
                 inputComponent.ChessBoard = chessBoard;
                 inputComponent.CellOwner = cell;
                 spine.AddLoadedCallBack(SpineLoadedComplete);
-                _cellSpins.Add(spine);
+                List<SpineInstance> spines;
+                if (!_cellSpins.TryGetValue(cell.Pos, out spines))
+                {
+                    spines = new List<SpineInstance>();
+                    _cellSpins.Add(cell.Pos, spines);
+                }
+                spines.Add(spine);
+                if (_hiddenCells.Contains(cell.Pos))
+                {
+                    spine.rootTran.gameObject.SetActive(false);
+                }
             }
+            RefreshBorders();
+        }
+
+        /// <summary>
+        /// Makes the border match the cells that are shown now. Pieces that are already built are
+        /// reused, so this can run again after any change.
+        /// </summary>
+        private void RefreshBorders()
+        {
+            ChessBoard chessBoard = LevelController.Inst.Level.ChessBoard;
             int cellsWidth = chessBoard.Data.width;
             int cellsHeight = chessBoard.Data.height;
             float halfSize = LevelDisplayController.Inst.CellSize - 1f; // cell大小-1画这个边框
@@ -57,16 +79,28 @@
                 {
                     // Bits are 1 for Left, 2 for the cell itself, 4 for Down and 8 for DownLeft.
                     // For example, if only the cell itself and Down exist, num is 2|4 = 6 and the
-                    // key is "cell_6".
+                    // key is "cell_6". A hidden cell counts as missing.
                     int num = 0;
                     Position position = new Position(i, j);
-                    if (chessBoard.GetCell(position.Left, false) != null) { num |= 1; }
-                    if (chessBoard.GetCell(position, false) != null) { num |= 2; }
-                    if (chessBoard.GetCell(position.Down, false) != null) { num |= 4; }
-                    if (chessBoard.GetCell(position.DownLeft, false) != null) { num |= 8; }
+                    if (IsCellShown(chessBoard, position.Left)) { num |= 1; }
+                    if (IsCellShown(chessBoard, position)) { num |= 2; }
+                    if (IsCellShown(chessBoard, position.Down)) { num |= 4; }
+                    if (IsCellShown(chessBoard, position.DownLeft)) { num |= 8; }
+                    Dictionary<int, SpineInstance> pieces;
+                    if (!_cellBorderSpins.TryGetValue(position, out pieces))
+                    {
+                        pieces = new Dictionary<int, SpineInstance>();
+                        _cellBorderSpins.Add(position, pieces);
+                    }
+                    // Pieces built for another mask are only switched off, so they can come back
+                    // when the corner returns to that mask.
+                    foreach (KeyValuePair<int, SpineInstance> piece in pieces)
+                    {
+                        piece.Value.rootTran.gameObject.SetActive(piece.Key == num);
+                    }
                     // A corner with no neighbouring cell (0) or with all four (15) gets no border
                     // piece.
-                    if (num > 0 && num < 15)
+                    if (num > 0 && num < 15 && !pieces.ContainsKey(num))
                     {
                         string key = string.Format("cell_{0}", num);
                         SpineInstance spine = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(key, ESpineType.Edge, LayerMask.NameToLayer("ChessBoard"));
@@ -79,7 +113,7 @@
                         spine.SetPostion((pos1 + pos2) / 2);
                         spine.SetParent(Spawner.Inst.Root);
                         spine.SetScale(Vector3.one);
-                        _cellBorderSpins.Add(spine);
+                        pieces.Add(num, spine);
                     }
                 }
             }
@@ -103,6 +137,30 @@
             }
         }
 
+        private bool IsCellShown(ChessBoard chessBoard, Position pos)
+        {
+            return chessBoard.GetCell(pos, false) != null && !_hiddenCells.Contains(pos);
+        }
+
+        /// <summary>
+        /// Shows or hides every spine of the cell at a position and updates the border to match.
+        /// Only the display changes, the chess board keeps the cell. Does nothing if no cell was
+        /// built at the position.
+        /// </summary>
+        public void SetCellVisible(Position pos, bool visible)
+        {
+            List<SpineInstance> spines;
+            if (!_cellSpins.TryGetValue(pos, out spines)) { return; }
+            // Remove and Add return false if the cell is already in the wanted state.
+            bool changed = visible ? _hiddenCells.Remove(pos) : _hiddenCells.Add(pos);
+            if (!changed) { return; }
+            foreach (SpineInstance spine in spines)
+            {
+                spine.rootTran.gameObject.SetActive(visible);
+            }
+            RefreshBorders();
+        }
+
         public GameObject GetCell(Position pos)
         {
             GameObject go;
